The commands that run outside the two locks are spelled out twice in the admin command handler: once in the long case list that lets them in, and again in the chain of name checks that does the work. The two have to be kept in step by hand. A command added only to the first is taken for a junk command, and one added only to the second is never reached. Make a single place decide both that such a command runs unlocked and what it does. Every existing command must keep its answers, refusal texts, log lines and locking.

Handle decides which commands run outside both locks with a switch of eighteen case labels, and every one of them leads to the same call to HandleJunk. That method then works out which command it has been given all over again, with one string comparison after another. The knowledge that a command exists and runs unlocked sits in one place, and the knowledge of what it does sits in another, with nothing tying the two together.

The two ways of getting this wrong fail differently, and neither is caught by the compiler. A branch in HandleJunk without a case label is dead code, because Handle sends the request to the locked path instead. A case label without a branch is worse. The comment on HandleJunk says that only MeasureJunk and CleanJunk fall through to the rule match at the end, but that holds only as long as everyone remembers to write a branch for every label.

To make that concrete, suppose someone adds a label "TrimLogs" and forgets the branch. Today a request for TrimLogs passes every comparison in HandleJunk and arrives at MachineJunk.Match with its Name, Value, Pattern and Subfolders, as though it were a cleanup request. With a single table there is no such half state: either TrimLogs has an entry, and the entry says what it does, or it has none and Handle moves on to choosing a lock.

So I want one table from command name to work, which Handle consults directly. Finding an entry is what makes a command unlocked, and invoking the entry is what answers it. All eighteen present labels have a branch or belong to the junk pair, so the table gets eighteen entries and nothing is gained or lost.

I consider keeping the switch in Handle and giving each label its own call. That also removes the second round of comparisons, but the try, the log line and the catch are shared by all the labels, so I would have to repeat them or wrap each call in a lambda anyway. Adding a default refusal at the bottom of HandleJunk would only soften the mistake, not remove the double bookkeeping. The table is the smaller idea.

The table is static, and each entry receives the handler as its first argument. That matters because the work delegates are settable properties. I know the service host builds the handler with an object initializer and assigns WatchCheckout on it afterwards, so properties do change after construction. An entry such as the one for SecurityFix reads h.SecurityFixWork when the command arrives, just as the present branch does. Capturing the delegates when the table is built would freeze the defaults and break anyone who replaces them, tests included. A static table also means no constructor is needed, so creating the handler stays as it is.

Several of these commands can run at the same time, which is why they take no lock. The table is filled once during type initialization and never changed, and a Dictionary supports concurrent readers as long as nobody writes to it, so the lookup needs no synchronization. String keys compare ordinally by default, the same as the switch and the == comparisons, so a request for "measurejunk" still finds nothing. Handle has already refused a null or empty command before this point, so the lookup never sees a null key.

The two repairs that accept ids only share a guard on Value, Pattern, Option and Xml. I move it into a small helper that takes the work to run. With Command "InstallRuntime", Name "a" and Option "x", the present lines answer Denied with "IDs only" before any work starts, and the new lines give the same answer, because the helper tests the same four fields before it calls the delegate. Without the Option, both versions pass "a" to RuntimeWork and return whatever it returns.

SetContextMenu, WriteDataFile, SetStartupApproved and SetTaskEnabled all end by turning a null reason into Success and any other reason into Denied. Once each is an entry of its own, that expression deserves a name, and the explanation now sitting inside the SetContextMenu branch belongs with it. WriteDataFile keeps its own block, because its comment about the "del" option and the order of the two checks is worth having beside the code. If SetTaskEnabled gets the reason "not found" from its helper, it is Denied with "not found" before and after.

FixRegistry must not use that helper. Its reason becomes Failed when it starts with "couldn't" and Denied otherwise, so "couldn't open key" is Failed and "key not allowed" is Denied. Its body stays in the table unchanged apart from reaching FixRegistryWork through the handler. RemoveSpyware keeps its whole body too, since its mapping of outcomes is particular to it.

MeasureJunk and CleanJunk need the most thought. Both begin by matching a rule and differ only afterwards, so I leave that code together in one method and give it two entries. It still looks at the command to tell the two apart, which I accept because the choice is now between two names that are explicitly sent there. The risk that remains is a third entry pointed at the same method, which would clean, so the comment on the method says so plainly.

One protection weakens a little. A duplicate case label is a compile error, whereas an index initializer lets a later entry with the same key replace an earlier one silently. Using the Add form instead would throw during type initialization, which in a service means the handler can't be created at all. I prefer the index form for its readability and because the entries sit close together, and a test over the known names would notice a replaced entry.

The log call in Handle keeps its wording and its rules: ReadDiskHealth messages and long ProFeature messages appear as a length, and others are cut after 200 characters. The catch stays around the work, so an exception is still logged and returned as Failed with its type name and message. One detail may differ: if an exception starts directly inside a table entry, the frame that Describe reports will probably carry a lambda's name in place of HandleJunk. The comment at the top of the file and the one on _lock both mention HandleJunk and have to point at the table instead.

A test should send each of the eighteen names through Handle with an allowed caller and check that the expected work answers, replacing the settable delegates where they exist. It should set a delegate after the handler is constructed and see the new one used, and check "IDs only" for each of the four refused fields. It should also hold one unlocked command open while a second completes, to pin that neither waits on a lock. For FixRegistry, one reason with the "couldn't" prefix and one without cover both answers.

@@ -1,7 +1,7 @@
 /*
  * Dispatches each request from the admin channel to privileged work, once it has checked who sent
  * it. Handle refuses empty requests. It also refuses callers whose image verdict isn't allowed and
- * callers without a SID. Cleanup, repair, mode, file and feature commands go to HandleJunk and
+ * callers without a SID. Cleanup, repair, mode, file and feature commands run from Unlocked and
  * take no lock. Task, settings and license commands go to HandleAllowed under one of two locks, so
  * task commands wait only for each other. Most work runs through settable delegates that default
  * to the real helpers. Every outcome, thrown exceptions included, is logged and returned as an
@@ -80,8 +80,8 @@
         /// </summary>
         private DateTime _lastEnsure = DateTime.MinValue;
         /// <summary>
-        /// Serializes every HandleAllowed command except the three task commands. HandleJunk
-        /// commands take neither lock.
+        /// Serializes every HandleAllowed command except the three task commands. The commands in
+        /// the Unlocked table take neither lock.
         /// </summary>
         private readonly object _lock = new object();
         // Task commands are serialized on their own lock.
@@ -93,6 +93,10 @@
         private bool _pathOnlyLogged;
         // last repair report
         private TaskRepair.Report _lastReport;
+        /// <summary>
+        /// Answers one command of the Unlocked table on behalf of the handler h.
+        /// </summary>
+        private delegate AdminResponse UnlockedWork(AdminCommandHandler h, AdminRequest r, AdminCaller caller);
         private void LogPathOnlyOnce(string why)
         {
             if (_pathOnlyLogged) return;
@@ -130,47 +134,30 @@
             // A path-only verdict still lets the command run. Only the note about it is logged.
             if (verdict == Services.Admin.CallerCheck.Result.AllowedPathOnly) LogPathOnlyOnce(why);
 
-            switch (r.Command)
-            {
-                // These commands run outside both locks, so several of them can run at the same
-                // time. An exception is logged and returned as Failed.
-                case "MeasureJunk":
-                case "CleanJunk":
-                case "FixRegistry":
-                case "RemoveSpyware":
-                case "SecurityFix":
-                case "RemovePersistence":
-                case "InstallRuntime":
-                case "InstallOptionalDrivers":
-                case "SetStartupApproved":
-                case "SetTaskEnabled":
-                case "ModeService":
-                case "ModeHoldValue":
-                case "WriteDataFile":
-                case "SetContextMenu":
-                case "UpdateDefinitions":
-                case "UninstallLeftovers":
-                case "ReadDiskHealth":
-                case "ProFeature":
-                    try
-                    {
-                        var junk = HandleJunk(r, caller);
-                        // ReadDiskHealth messages, and ProFeature messages over 200 characters,
-                        // are logged only as their length. Any other message over 200 characters
-                        // is cut to its first 200 plus "...". For example, a 250-character
-                        // CleanJunk reply logs 200 characters and "...".
-                        Log($"[Admin] {r.Command} {r.Name} {r.Value} {r.Pattern} for {caller.Account}: {junk.Code}" +
-                            (junk.Message == null ? "" :
-                             (r.Command == "ReadDiskHealth" || (r.Command == "ProFeature" && junk.Message.Length > 200))
-                                 ? " - " + junk.Message.Length + " bytes"
-                                 : " - " + (junk.Message.Length > 200 ? junk.Message.Substring(0, 200) + "..." : junk.Message)));
-                        return junk;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log($"[Admin] {r.Command} failed: {Describe(ex)}");
-                        return AdminResponse.Failed(ex.GetType().Name + ": " + ex.Message);
-                    }
+            // The commands in the table run outside both locks, so several of them can run at the
+            // same time. An exception is logged and returned as Failed.
+            UnlockedWork work;
+            if (Unlocked.TryGetValue(r.Command, out work))
+            {
+                try
+                {
+                    var answer = work(this, r, caller);
+                    // ReadDiskHealth messages, and ProFeature messages over 200 characters,
+                    // are logged only as their length. Any other message over 200 characters
+                    // is cut to its first 200 plus "...". For example, a 250-character
+                    // CleanJunk reply logs 200 characters and "...".
+                    Log($"[Admin] {r.Command} {r.Name} {r.Value} {r.Pattern} for {caller.Account}: {answer.Code}" +
+                        (answer.Message == null ? "" :
+                         (r.Command == "ReadDiskHealth" || (r.Command == "ProFeature" && answer.Message.Length > 200))
+                             ? " - " + answer.Message.Length + " bytes"
+                             : " - " + (answer.Message.Length > 200 ? answer.Message.Substring(0, 200) + "..." : answer.Message)));
+                    return answer;
+                }
+                catch (Exception ex)
+                {
+                    Log($"[Admin] {r.Command} failed: {Describe(ex)}");
+                    return AdminResponse.Failed(ex.GetType().Name + ": " + ex.Message);
+                }
             }
 
             var gate = IsTaskCommand(r.Command) ? _taskLock : _lock;
@@ -204,53 +191,38 @@
         }
 
         /// <summary>
-        /// An ordered chain of checks in which each command returns from its own branch. Only
-        /// MeasureJunk and CleanJunk fall through to the rule match at the end. The caller defaults
-        /// to null, and only WriteDataFile reads it, treating null as not elevated.
-        /// </summary>
-        AdminResponse HandleJunk(AdminRequest r, AdminCaller caller = null)
-        {
-            if (r.Command == "UpdateDefinitions") return DefinitionsViaService.Handle(r.Option);
-            if (r.Command == "UninstallLeftovers") return LeftoversViaService.Handle(r.Name, r.Option);
-            if (r.Command == "ReadDiskHealth") return DiskHealthViaService.Handle(); // no args
-            if (r.Command == "ProFeature") return ProFeaturesViaService.Handle(r.Name, r.Option, r.Value);
-            if (r.Command == "SecurityFix") return SecurityFixWork(r.Name, r.Option);
-            if (r.Command == "RemovePersistence") return PersistenceWork(r.Name);
+        /// The commands that run outside both locks, each with the work that answers it. An entry
+        /// here is all that Handle needs to accept such a command. The work reads the settable
+        /// delegates through h when the command arrives, so one that is replaced later still
+        /// counts. Only WriteDataFile reads the caller.
+        /// </summary>
+        static readonly Dictionary<string, UnlockedWork> Unlocked = new Dictionary<string, UnlockedWork>
+        {
+            ["UpdateDefinitions"] = (h, r, caller) => DefinitionsViaService.Handle(r.Option),
+            ["UninstallLeftovers"] = (h, r, caller) => LeftoversViaService.Handle(r.Name, r.Option),
+            ["ReadDiskHealth"] = (h, r, caller) => DiskHealthViaService.Handle(), // no args
+            ["ProFeature"] = (h, r, caller) => ProFeaturesViaService.Handle(r.Name, r.Option, r.Value),
+            ["SecurityFix"] = (h, r, caller) => h.SecurityFixWork(r.Name, r.Option),
+            ["RemovePersistence"] = (h, r, caller) => h.PersistenceWork(r.Name),
             // The DLL/ driver repair: ids only.
-            if (r.Command == "InstallRuntime" || r.Command == "InstallOptionalDrivers")
-            {
-                // Any Value, Pattern, Option or Xml is refused before any work starts, so Name is
-                // the only input these repairs get.
-                if (r.Value != null || r.Pattern != null || r.Option != null || r.Xml != null) return AdminResponse.Denied("IDs only");
-                return r.Command == "InstallRuntime" ? RuntimeWork(r.Name) : DriversWork(r.Name);
-            }
-            if (r.Command == "SetContextMenu")
-            {
-                // The helpers in this method return null for success and a reason text otherwise,
-                // and the reason becomes Denied.
-                var why = ContextMenus.Handle(r.Name, r.Option, r.Value);
-                return why == null ? AdminResponse.Success(null) : AdminResponse.Denied(why);
-            }
-            if (r.Command == "WriteDataFile")
+            ["InstallRuntime"] = (h, r, caller) => IdsOnly(r, h.RuntimeWork),
+            ["InstallOptionalDrivers"] = (h, r, caller) => IdsOnly(r, h.DriversWork),
+            ["SetContextMenu"] = (h, r, caller) => DoneOrDenied(ContextMenus.Handle(r.Name, r.Option, r.Value)),
+            ["WriteDataFile"] = (h, r, caller) =>
             {
                 // The "del" option hands null to the write check instead of the value. The ??
                 // means DataFiles.Handle runs only when CheckWrite returns null, and either reason
                 // becomes Denied.
                 var why = ProtectionChanges.CheckWrite(r.Name, r.Option == "del" ? null : r.Value,
                     caller != null && caller.Elevated) ?? DataFiles.Handle(r.Name, r.Value, r.Option);
-                return why == null ? AdminResponse.Success(null) : AdminResponse.Denied(why);
-            }
-            if (r.Command == "ModeService") return ModesViaService.HandleService(r.Name, r.Option);
-            if (r.Command == "ModeHoldValue") return ModesViaService.HandleHold(r.Name, r.Pattern, r.Value);
-            if (r.Command == "SetStartupApproved" || r.Command == "SetTaskEnabled")
-            {
-                var why = r.Command == "SetStartupApproved"
-                    ? MachineStartup.Set(r.Value, r.Pattern, r.Option)
-                    : MachineStartup.SetTaskEnabled(r.Value, r.Option);
-                return why == null ? AdminResponse.Success(null) : AdminResponse.Denied(why);
-            }
-
-            if (r.Command == "RemoveSpyware")
+                return DoneOrDenied(why);
+            },
+            ["ModeService"] = (h, r, caller) => ModesViaService.HandleService(r.Name, r.Option),
+            ["ModeHoldValue"] = (h, r, caller) => ModesViaService.HandleHold(r.Name, r.Pattern, r.Value),
+            ["SetStartupApproved"] = (h, r, caller) => DoneOrDenied(MachineStartup.Set(r.Value, r.Pattern, r.Option)),
+            ["SetTaskEnabled"] = (h, r, caller) => DoneOrDenied(MachineStartup.SetTaskEnabled(r.Value, r.Option)),
+
+            ["RemoveSpyware"] = (h, r, caller) =>
             {
                 ShredType how;
                 // The deletion method is checked before anything is removed, so an unknown Option
@@ -267,17 +239,44 @@
                 return result == MachineSpyware.Outcome.Refused
                     ? AdminResponse.Denied(error)
                     : AdminResponse.Failed(error);
-            }
-
-            if (r.Command == "FixRegistry")
-            {
-                var why = FixRegistryWork(r.Name, r.Value, r.Pattern);
+            },
+
+            ["FixRegistry"] = (h, r, caller) =>
+            {
+                var why = h.FixRegistryWork(r.Name, r.Value, r.Pattern);
                 if (why == null) return AdminResponse.Success(null);
                 // The prefix picks the code. For example, "couldn't open key" becomes Failed,
                 // while any other reason becomes Denied.
                 return why.StartsWith("couldn't") ? AdminResponse.Failed(why) : AdminResponse.Denied(why);
-            }
-
+            },
+
+            ["MeasureJunk"] = (h, r, caller) => h.MeasureOrCleanJunk(r),
+            ["CleanJunk"] = (h, r, caller) => h.MeasureOrCleanJunk(r),
+        };
+
+        /// <summary>
+        /// Any Value, Pattern, Option or Xml is refused before any work starts, so Name is the
+        /// only input the work gets.
+        /// </summary>
+        static AdminResponse IdsOnly(AdminRequest r, Func<string, AdminResponse> work)
+        {
+            if (r.Value != null || r.Pattern != null || r.Option != null || r.Xml != null) return AdminResponse.Denied("IDs only");
+            return work(r.Name);
+        }
+
+        /// <summary>
+        /// For the helpers that return null for success and a reason text otherwise. The reason
+        /// becomes Denied.
+        /// </summary>
+        static AdminResponse DoneOrDenied(string why) =>
+            why == null ? AdminResponse.Success(null) : AdminResponse.Denied(why);
+
+        /// <summary>
+        /// MeasureJunk and CleanJunk share the rule match and differ only after it. Any command
+        /// other than MeasureJunk cleans, so no other table entry may lead here.
+        /// </summary>
+        AdminResponse MeasureOrCleanJunk(AdminRequest r)
+        {
             string problem;
             // Match turns Name, Value, Pattern and Subfolders into a rule. A null rule means the
             // request is refused, with the problem as its reason.
